The AR tests almost always follow a single page: they find it, act on it, lose it and find the same page again. What happens when a reader turns from one page to another is never checked. Nobody confirms that the narration, mask, target, page buttons, camera lock, model scale and story toggles move to the page found last, or that state from the earlier page does not carry over. Add cases and sharpen the existing ones so that page turning is covered in each kind of book: Paint2D, Audio, the product page buttons and the product-7 content pages.

Almost every test in this class follows one page. The test opens a book, calls Track on a page, interacts with it and sometimes loses and re-finds that same page. FoundPagePlaysNarrationAndMusicAndSetsUpPaintingLostStopsThem is the clearest example. It finds page-1, waits a second, loses it and finds it again, and it checks that the narration time stays above 0.9 s, which shows that a loss pauses and a re-find resumes. That is the right check for one page. It says nothing about finding a different page. Yet a reader's normal action is to turn from one page to the next. The bugs that probably matter most are leaks, where the previous page's clip, mask, target, scale or toggle state is still live when the next page comes up.

The suite already shows that each page owns distinct content. Book 1 has page-1 and page-2; page-2's narration clip and mask texture are named after it, and page-1's mask texture is named "page-1". Book 2 has story-1 and story-2. Book 6 has Paint2D-1 and Paint2D-2, and each gets its own PageButtons clone with clips such as f-2 and k-1-2. Product-7 has games, draw and model3d, each with its own handler. So the scene has clear per-page expectations, and the tests can check that the right one is active after a turn.

Each turn is the same two steps: lose the current page, then find the next one, with a frame after each so the handlers run. Track already advances a frame. I want a small helper, Turn(from, to), that calls Track(from, false) and then Track(to). The new cases will read as page turns rather than as pairs of tracking calls. I prefer this to a Player-level operation that changes two trackables in one frame. A real camera loses one target before it finds the next, and the existing Track helper already has the per-frame contract the assertions rely on. The header comment describes Track's contract, so it gains a sentence for Turn.

For book 1, the new case finds page-1, waits one second and turns to page-2. Today the suite's only fact about narration time after a re-find is that the same page resumes above 0.9 s. After the turn I expect AR.Target to be page-2, the clip name to be "page-2", the clip to be playing from near the start (time below 0.9 s), the music still playing, Paint.maskTex named "page-2", and PaintUI and Narration shown. Turning back to page-1 should restore clip "page-1" and mask "page-1". Picture a bug where the handler skips the clip swap when something is already loaded. The existing tests would stay green, and this one would fail on the clip name or on a time left over from page-1.

The Audio book gets a parallel case. Finding story-1 plays its clip. Losing it should stop the player, as losing a Paint2D page does. Finding story-2 should make it the target, set clip "story-2" and play it, while lockAr stays false and PaintUI stays hidden. I assert isPlaying false between the two steps rather than using Turn, because the stop on loss for Audio pages has not been pinned anywhere yet.

For product-6 I sharpen ProductBookPagesGetThePageButtons instead of writing a fresh test, because its point is how many [k-1] lines are listed. After Paint2D-2 is found there is exactly one. After turning to Paint2D-1 there must still be exactly one, not two because Paint2D-2's copy lingers and not zero. Both pages must also still have their own PageButtons(Clone) under Game Object, so the buttons are not one object moved between pages.

A new page-button case then checks the clips on the other page. On Paint2D-1, Persian should play f-1 and k-1 should play k-1-1, following the f-2 and k-1-2 naming the existing test uses for page 2. After turning to Paint2D-2, clicking Paint2D-1/k-1 must throw ArgumentException, just as it does for an untracked page in the existing test. Page 2's buttons should play f-2 and k-1-2 without errors. Turning back and pressing Paint on Paint2D-1 should load the mask "Paint2D-1" and open PaintUI. This is the counterpart of the "Paint2D-2" mask check.

StoryTogglesResetWhenThePageIsLostAndNothingPlays shows that English is reset on Paint2D-1 when the page is lost. I extend it so that finding Paint2D-2 next leaves Paint2D-2's English toggle off and does not turn Paint2D-1's back on. The existing assertion stays as it is.

For product-7, the new case turns from games to draw. Once games is lost, the quiz Cat's sprite and collider must both be disabled. The Player.Show listing must no longer contain "Cat at", and Target must be draw with Point shown, as the drawing test expects. Turning back to games must list the cat again at (-3.0, 0.0, 6.0), the position the MyTrackableHandler test already asserts. I leave out any claim about Point after draw is lost, because nothing in the current tests fixes how Shown treats hidden content children.

The lock test pins "20 units straight above the found page" only for the first page ever found. If ManageAR kept its first Target, locking after a turn would send the camera above page-1. The new case finds page-1, turns to page-2, clicks LockToggle and expects the camera at page-2's position plus (0, 20, 0). Unlocking then turns VuforiaBehaviour back on. That uses the same toggle the existing test uses, so the check does not depend on Escape handling.

Scaling gets the same treatment. The DragToggle test shows that a pinch of +1000 scales page-1's model to 4 and that losing the page turns canScale off. The new case does that pinch on page-1, unlocks and turns to page-2. It records page-2's model scale before anything happens, then expects the scale unchanged, canScale false and painting off. I compare with the captured scale instead of assuming 1. The suite only shows a reset to Vector3.one for the model3d page, and the page models may be built at another scale.

I also sharpen the first test. BookLoadsItsPagesWithHandlersSoundsAndModels checks page-2's mode, sound, texture and ScaleObj, but not page-1's. All the turning cases depend on page-1 having its own assets named "page-1". So that test now checks the same four facts for page-1, and a wrong-asset failure shows up at load time rather than as a confusing failure in a turning test.

The edge cases that matter here are the frame boundaries and the choice of which assertions to make. Every Turn gives one frame to the loss and one to the find. Assertions made right after a Turn therefore see both handlers, as the existing assertions after Track do. I also keep every existing check unchanged. The new cases only add expectations, and where I am unsure how the handler treats an object, such as the initial model scale, I compare against a captured value rather than a literal.

The new cases call only what the class already uses: Open, Track, Click, Shown, Player.Click, Player.Show, Player.Wait, Player.Pinch, Find, Page, Get<Toggle>, AR, Paint and Host.errors. No import is needed. No name other code might rely on changes. The only new member is the private Turn helper.

@@ -4,8 +4,10 @@
  * asserts on components, visible objects, audio and camera state. The static lookups search the
  * live scene on every use rather than caching, so they follow scene changes such as the return to
  * Menu. Track changes a page's tracking and advances one frame, so the assertions after it see the
- * handlers' reaction. Books 6 and 7 are the product-6 and product-7 content, whose page names
- * (Paint2D-1, games, draw, model3d) the tests use directly.
+ * handlers' reaction; Turn loses one page and then finds another, so the turning tests can check
+ * that content, clips, masks and the target follow the page found last. Books 6 and 7 are the
+ * product-6 and product-7 content, whose page names (Paint2D-1, games, draw, model3d) the tests use
+ * directly.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
         // The frame after the tracking change lets the found or lost handling run before the
         // caller's next assertion.
         Player.Frame();
+    }
+
+    // Loses one page and then finds another, a frame apart each, the way a reader turns from one
+    // page to the next.
+    void Turn(string from, string to)
+    {
+        Track(from, false);
+        Track(to);
     }
 
     [Fact]
@@ -48,6 +58,12 @@
         Assert.Equal("page-2", page.Sound.name);
         Assert.NotNull(Find("page-2/GameObject").GetComponent<ScaleObj>());
         Assert.Equal("page-2", page.GetTexture.name);
+        // Page-1's assets are named after page-1 in the same way, so no page borrows another's.
+        var first = Page("page-1");
+        Assert.Equal(DefaultTrackableEventHandler.ModleAR.Paint2D, first.modelar);
+        Assert.Equal("page-1", first.Sound.name);
+        Assert.Equal("page-1", first.GetTexture.name);
+        Assert.NotNull(Find("page-1/GameObject").GetComponent<ScaleObj>());
     }
 
     [Fact]
@@ -74,6 +90,24 @@
         Assert.False(AR.lockAr);
         Assert.False(Shown("PaintUI"));
         Assert.Equal("story-1", AR.arPlayer.clip.name);
+    }
+
+    [Fact]
+    public void TurningToAnotherAudioPagePlaysThatPagesStory()
+    {
+        Open(2);
+        Track("story-1");
+        Assert.True(AR.arPlayer.isPlaying);
+        // Losing story-1 stops its clip; finding story-2 swaps in story-2's clip and plays it,
+        // still without locking the view or opening the paint tools.
+        Track("story-1", false);
+        Assert.False(AR.arPlayer.isPlaying);
+        Track("story-2");
+        Assert.Equal(Find("story-2"), AR.Target);
+        Assert.Equal("story-2", AR.arPlayer.clip.name);
+        Assert.True(AR.arPlayer.isPlaying);
+        Assert.False(AR.lockAr);
+        Assert.False(Shown("PaintUI"));
     }
 
     [Fact]
@@ -90,6 +124,12 @@
         // the ScaleObj.
         Assert.NotNull(Find("Paint2D-2/Game Object/PageButtons(Clone)").GetComponent<BtnsPaint2D>());
         Assert.NotNull(Find("Paint2D-2/Game Object").GetComponent<ScaleObj>());
+        // Turning to Paint2D-1 swaps which copy is listed: still exactly one [k-1] line, and each
+        // page keeps its own clone rather than sharing a moved one.
+        Turn("Paint2D-2", "Paint2D-1");
+        Assert.Single(Player.Show().Split('\n'), l => l.Trim() == "[k-1]");
+        Assert.NotNull(Find("Paint2D-1/Game Object/PageButtons(Clone)").GetComponent<BtnsPaint2D>());
+        Assert.NotNull(Find("Paint2D-2/Game Object/PageButtons(Clone)").GetComponent<BtnsPaint2D>());
     }
 
     [Fact]
@@ -114,6 +154,29 @@
         Track("page-1");
         Assert.True(AR.arPlayer.isPlaying);
         Assert.True(AR.arPlayer.time > 0.9f);
+    }
+
+    [Fact]
+    public void TurningToAnotherPageRestartsNarrationAndSwapsTheMask()
+    {
+        Open(1);
+        Track("page-1");
+        Player.Wait(1);
+        // Page-2 is found after page-1 has played for a second; its own clip starts from the
+        // beginning instead of picking up page-1's position, and the target and mask follow it.
+        Turn("page-1", "page-2");
+        Assert.Equal(Find("page-2"), AR.Target);
+        Assert.Equal("page-2", AR.arPlayer.clip.name);
+        Assert.True(AR.arPlayer.isPlaying);
+        Assert.True(AR.arPlayer.time < 0.9f);
+        Assert.True(AR.Music.isPlaying);
+        Assert.Equal("page-2", Paint.maskTex.name);
+        Assert.True(Shown("PaintUI") && Shown("Narration"));
+        // Turning back to page-1 brings back page-1's clip and mask.
+        Turn("page-2", "page-1");
+        Assert.Equal(Find("page-1"), AR.Target);
+        Assert.Equal("page-1", AR.arPlayer.clip.name);
+        Assert.Equal("page-1", Paint.maskTex.name);
     }
 
     [Fact]
@@ -129,6 +192,25 @@
         Track("games", false);
         Assert.False(quiz.GetComponent<SpriteRenderer>().enabled);
         Assert.DoesNotContain("Cat at", Player.Show());
+    }
+
+    [Fact]
+    public void TurningFromGamesToDrawHidesTheQuizAndMovesTheTarget()
+    {
+        Open(7);
+        Track("games");
+        var quiz = Find("games/Quiz/Cat");
+        // The draw page takes over the target, and the quiz sprite, its collider and its listing
+        // go away with the games page.
+        Turn("games", "draw");
+        Assert.Equal(Find("draw"), AR.Target);
+        Assert.False(quiz.GetComponent<SpriteRenderer>().enabled || quiz.GetComponent<Collider>().enabled);
+        Assert.DoesNotContain("Cat at", Player.Show());
+        Assert.True(Shown("Point"));
+        // Finding games again lists the cat at the same place as before.
+        Turn("draw", "games");
+        Assert.Equal(Find("games"), AR.Target);
+        Assert.Contains("Cat at (-3.0, 0.0, 6.0)", Player.Show());
     }
 
     [Fact]
@@ -176,6 +258,22 @@
     }
 
     [Fact]
+    public void LockAfterTurningGoesAboveTheNewPage()
+    {
+        Open(1);
+        Track("page-1");
+        Turn("page-1", "page-2");
+        // The lock uses the page found last, so the camera goes 20 units above page-2 and not
+        // above page-1.
+        Click("LockToggle");
+        Assert.True(AR.lockCam);
+        Assert.Equal(Find("page-2").transform.position + new Vector3(0, 20, 0), AR.cam.transform.position);
+        Click("LockToggle");
+        Assert.False(AR.lockCam);
+        Assert.True(AR.cam.GetComponent<VuforiaBehaviour>().enabled);
+    }
+
+    [Fact]
     public void CaptureHidesItsButtonForAFrameAndShowsTheToast()
     {
         Open(1);
@@ -209,6 +307,26 @@
         Click("LockToggle");
         Track("page-1", false);
         Assert.False(model.GetComponent<ScaleObj>().canScale || Paint.enabled);
+    }
+
+    [Fact]
+    public void ScalingOnOnePageDoesNotCarryToTheNext()
+    {
+        Open(1);
+        Track("page-1");
+        var first = Find("page-1/GameObject");
+        var second = Find("page-2/GameObject");
+        var before = second.transform.localScale;
+        Click("LockToggle");
+        Click("DragToggle");
+        Player.Pinch(1000);
+        Assert.Equal(4, first.transform.localScale.x, 3);
+        // After unlocking and turning to page-2, page-2's model keeps the scale it was built with,
+        // cannot be scaled until the drag toggle is turned on again, and painting is off.
+        Click("LockToggle");
+        Turn("page-1", "page-2");
+        Assert.Equal(before, second.transform.localScale);
+        Assert.False(second.GetComponent<ScaleObj>().canScale || Paint.enabled);
     }
 
     [Fact]
@@ -281,6 +399,32 @@
     }
 
     [Fact]
+    public void PageButtonsFollowThePageThatIsTracked()
+    {
+        Open(6);
+        Track("Paint2D-1");
+        // Page 1's Persian and k-1 buttons play its own f-1 and k-1-1 clips.
+        Click("Paint2D-1/Persian");
+        Assert.Equal("f-1", AR.arPlayer.clip.name);
+        Click("Paint2D-1/k-1");
+        Assert.Equal("k-1-1", AR.arPlayer.clip.name);
+        // Once page 2 takes over, page 1's buttons are rejected and page 2's play its clips.
+        Turn("Paint2D-1", "Paint2D-2");
+        Assert.Throws<ArgumentException>(() => Player.Click("Paint2D-1/k-1"));
+        Click("Paint2D-2/Persian");
+        Assert.Equal("f-2", AR.arPlayer.clip.name);
+        Assert.True(AR.arPlayer.isPlaying);
+        Click("Paint2D-2/k-1");
+        Assert.Equal("k-1-2", AR.arPlayer.clip.name);
+        Assert.Empty(Host.errors);
+        // Turning back and opening the paint tools on page 1 loads page 1's mask.
+        Turn("Paint2D-2", "Paint2D-1");
+        Click("Paint2D-1/Paint");
+        Assert.Equal("Paint2D-1", Paint.maskTex.name);
+        Assert.True(Shown("PaintUI"));
+    }
+
+    [Fact]
     public void StoryTogglesResetWhenThePageIsLostAndNothingPlays()
     {
         Open(6);
@@ -291,6 +435,10 @@
         english.isOn = true;
         AR.arPlayer.Stop();
         Track("Paint2D-1", false);
+        Assert.False(english.isOn);
+        // Finding page 2 next leaves its own English toggle off and does not turn page 1's back on.
+        Track("Paint2D-2");
+        Assert.False(Get<Toggle>("Paint2D-2/English").isOn);
         Assert.False(english.isOn);
     }
 
